Restoring a cloud save writes each downloaded file straight over the local save file, one after another. If any write fails partway, for example when storage is full or a file is locked, the player is left with a mix of cloud and local files and possibly a truncated one. The exception also escapes the frame update, so callers polling the result read whatever the previous operation left there. A restore should either replace every save file or leave them all as they were. Any failure should be reported as an error.

Right now MakeLoadArray makes two passes over the downloaded blob. The first pass only walks the record headers and checks that each length fits in the remaining bytes, so a truncated blob is rejected before anything touches the disk. The second pass opens each target file with File.Create and writes the record's bytes into it, in blob order. That second pass assumes every write succeeds. File.Create truncates the real save file the moment it opens it, and fs.Write can throw halfway through. Nothing catches either failure.

Take a blob with seven records: SAVEDATA_BIN followed by the six numbered files. Suppose the write for SAVEDATA2_BIN throws. SAVEDATA_BIN, SAVEDATA0_BIN and SAVEDATA1_BIN already hold the cloud versions. SAVEDATA2_BIN has been truncated and holds only part of its payload. The last three files are still the old local ones. None of these files agree with each other, and one is damaged. The exception then leaves MakeLoadArray and MakeLoadData and escapes LoadUpdata through Update. mState has already been set to IDLE just above the call, so isBusy turns false. But mResult is never assigned. A caller that waits for isBusy to clear and then reads result gets whatever the last run stored, which could easily be SUCCESS from the sign-in. The rest of that branch, which probably also clears mSlotData, is skipped as well.

So there are two weaknesses, and both concern how a restore ends. Local files get overwritten before we know the whole set can be written, and a thrown failure is not turned into a result. I want to fix them together, because a restore that is all-or-nothing but still reports a stale result on an unexpected throw would not be much help.

For the files, the component already has a tmpPath property that returns Application.temporaryCachePath and is used nowhere. That is the natural place to stage the restore. In the second pass I keep the same loop over the same offsets, but each record goes to a staging file named after its id instead of the real file. I track which ids were staged in a bool array sized FILE_MAX. That is safe because Id2Name only returns a non-null name for ids from zero up to below FILE_MAX, and I only index the array when the name is non-null. The whole staging loop runs inside a try. If anything throws, I delete every staging file and return ERROR, and the real save files have not been opened at all. Directory.CreateDirectory on tmpPath goes inside the same try, so a missing cache directory also ends up as ERROR rather than an escaped exception.

Once every record is staged, the files still have to be swapped in. There is no atomic replace across several files, so I do the next best thing. Before a real file is overwritten, I copy it to a backup file under tmpPath, then copy the staged file over it. I mark a file as replaced before its copy starts. That way, a copy that dies halfway still gets rolled back. If any step in this phase throws, every file marked as replaced is restored. Files that existed get their backup copied back. Files that did not exist before the restore are deleted, so the directory looks as it did before. In every case, success or failure, the staging and backup files are deleted at the end. DiscardStagedFiles deletes both names for every id below FILE_MAX, whether or not they were used. That also cleans up a staging file that File.Create created just before a write failed, which the staged array never recorded.

I considered a simpler route: write all records to staging files and then File.Copy them over the real files with no backups. That only moves the problem. A failure while copying the fourth file would still leave three cloud files and four local ones. I also considered File.Move or File.Replace. But File.Move will not overwrite an existing destination on every runtime Unity ships with, and copies behave the same everywhere. The save files are small enough that copying them twice costs nothing worth worrying about.

Rollback itself can fail, for example if the disk stays full. Each restore step catches and logs its own exception so that one stuck file does not stop the others from being put back. The same applies to deleting temporary files: File.Delete does not complain about a missing file, but it does throw for a missing directory, so each delete is guarded. Either way, the method still returns ERROR, which is the honest answer.

For the result, LoadUpdata wraps the MakeLoadData call in a try and maps any exception to ERROR. MakeLoadArray now catches its own I/O failures, but other parts of the unpacking can still throw. GetVersion parses versionName with Int32.Parse and goes through JNI, and Id2Name depends on StorageAccessor, which probably does its own work. None of those should leave mResult stale. mState is already IDLE at that point, and I do not change when it is set. The branch now finishes normally, so whatever follows it still runs. The Save path has its own problems with missing files, but that is a separate task and I leave it alone.

Behaviour for a healthy restore does not change. The same records are written to the same names with the same bytes. Unknown or negative ids are still skipped, and their bytes are still stepped over by the offset update. If the blob holds the same id twice, the second record's File.Create overwrites the first staging file and the id is committed once, so the last record still wins, as it does today. ERROR_VERSION and the header checks happen before any staging, so those results are unchanged. The blob format, the slot format and the public members are untouched. CtrlCommunication and TestCloud still call Load, poll isBusy and switch on result exactly as before. The only difference they see is that a failed restore now reads ERROR instead of a leftover value.

Going back to the example, with the new code the failing write for SAVEDATA2_BIN hits a staging file under tmpPath. The catch deletes the three completed staging files and the partial one, and MakeLoadArray returns ERROR. LoadUpdata stores that in mResult, and all seven real save files are byte-for-byte what they were before Load was called. If instead staging succeeds and the copy over SAVEDATA4_BIN fails, the six files already replaced, SAVEDATA_BIN through SAVEDATA3_BIN and the half-copied SAVEDATA4_BIN itself, are restored from their backups. The result is again ERROR with untouched files.

The comments need to match. The overview at the top of the class gains a sentence about staging and rollback. The MakeLoadArray summary no longer says the second pass writes each record directly. tmpPath gets a summary now that it actually has a job.

A test should feed MakeLoadArray a valid seven-record blob while making one of the target paths unwritable, for instance by putting a directory where the file should be. It should then assert that the result is ERROR, that every other save file is unchanged, and that tmpPath contains no staging or backup files. A second case should check that a clean restore still writes every file with the expected length and leaves the cache directory empty. A third case should make LoadUpdata's unpacking throw and assert that result becomes ERROR rather than keeping its previous value.

@@ -5,7 +5,9 @@
  * UpdateStateImmediate call whenever mRequest is set, and each OnStateLoaded or OnStateSaved
  * callback sets mRequest again to release the next slot. A failing callback pushes mSlot to
  * mSlotMax and clears mSlotData, so the next Update ends the run with ERROR. Callers poll isBusy
- * and then read result.
+ * and then read result. A download is staged in the temporary cache first and only then copied
+ * over the save files, with backups that put the old files back if that copy fails, so a failed
+ * restore leaves the local saves as they were and reports ERROR.
  */
 using UnityEngine;
 using System;
@@ -234,7 +236,15 @@
 			mState = eState.IDLE;
 
 			if ( mSlotData != null ) {
-				mResult = MakeLoadData( mSlotData );
+				// Anything thrown while unpacking still has to end the run with a fresh result,
+				// otherwise callers would read whatever the previous run left in mResult.
+				try {
+					mResult = MakeLoadData( mSlotData );
+				}
+				catch ( Exception e ) {
+					GooglePlayGames.OurUtils.Logger.d( "LOAD ERROR : " + e.Message );
+					mResult = eResult.ERROR;
+				}
 			}
 			else {
 				mResult = eResult.ERROR;
@@ -341,7 +351,9 @@
 	/// <summary>
 	/// Runs in two passes. The first walks every record header and checks its length fits in the
 	/// remaining bytes without writing anything, so a truncated blob leaves all files untouched;
-	/// the second writes each record. A blob with a higher version code than the installed app
+	/// the second writes each record to a staging file under tmpPath and, only when every record
+	/// is staged, CommitStagedFiles copies them over the save files. Any I/O failure returns ERROR
+	/// with the save files as they were. A blob with a higher version code than the installed app
 	/// returns ERROR_VERSION.
 	/// </summary>
 	private eResult MakeLoadArray( byte[] files ) {
@@ -377,23 +389,36 @@
 
 		offset = FILES_DATA_OFFSET;
 		
-		for ( int a=0; a<count; a++ ) {
-			int file_id = GetInt( files, offset + FILE_HEADER_ID_OFFSET );
-			int file_length = GetInt( files, offset + FILE_HEADER_LENGTH_OFFSET );
-			
-			// Ids that Id2Name cannot map give a null name; their bytes are stepped over by the
-			// offset update below.
-			string fname = ( file_id >= 0 )? Id2Name( (eFileId)file_id ) : null;
-			if ( fname != null ) {
-				using( FileStream fs = File.Create( fname ) ) {
-					fs.Write( files, offset + FILE_DATA_OFFSET, file_length );
-					GooglePlayGames.OurUtils.Logger.d( "FILE WRITE " + fname + " : " + file_length );
+		// Records go to staging files first, so a failing write never touches the real save files.
+		// A repeated id overwrites its staging file, so the last record still wins.
+		bool[] staged = new bool[(int)eFileId.FILE_MAX];
+		try {
+			Directory.CreateDirectory( tmpPath );
+			for ( int a=0; a<count; a++ ) {
+				int file_id = GetInt( files, offset + FILE_HEADER_ID_OFFSET );
+				int file_length = GetInt( files, offset + FILE_HEADER_LENGTH_OFFSET );
+				
+				// Ids that Id2Name cannot map give a null name; their bytes are stepped over by the
+				// offset update below.
+				string fname = ( file_id >= 0 )? Id2Name( (eFileId)file_id ) : null;
+				if ( fname != null ) {
+					string sname = StagePath( (eFileId)file_id );
+					using( FileStream fs = File.Create( sname ) ) {
+						fs.Write( files, offset + FILE_DATA_OFFSET, file_length );
+						GooglePlayGames.OurUtils.Logger.d( "FILE STAGE " + sname + " : " + file_length );
+					}
+					staged[file_id] = true;
 				}
-			}
-			offset += FILE_HEADER_SIZE + file_length;
-		}
-		
-		return eResult.SUCCESS;
+				offset += FILE_HEADER_SIZE + file_length;
+			}
+		}
+		catch ( Exception e ) {
+			GooglePlayGames.OurUtils.Logger.d( "FILE STAGE ERROR : " + e.Message );
+			DiscardStagedFiles();
+			return eResult.ERROR;
+		}
+		
+		return CommitStagedFiles( staged );
 	}
 	
 	/// <summary>
@@ -662,6 +687,77 @@
 
 	private int GetSlotSize( int datasize )	{ return SLOT_HEADER_SIZE + datasize; }
 
+	private string StagePath( eFileId id )	{ return Path.Combine( tmpPath, "cloud_" + (int)id + ".stage" ); }
+
+	private string BackupPath( eFileId id )	{ return Path.Combine( tmpPath, "cloud_" + (int)id + ".backup" ); }
+
+	/// <summary>
+	/// Copies every staged record over its save file. Each existing save file is first copied to a
+	/// backup; if any step fails, the files already replaced are put back from their backups, or
+	/// deleted when they did not exist before, and ERROR is returned. Staging and backup files are
+	/// removed in every case.
+	/// </summary>
+	private eResult CommitStagedFiles( bool[] staged ) {
+		bool[] replaced = new bool[staged.Length];
+		bool[] existed = new bool[staged.Length];
+		eResult result = eResult.SUCCESS;
+		try {
+			for ( int a=0; a<staged.Length; a++ ) {
+				if ( staged[a] == false ) {
+					continue;
+				}
+				string fname = Id2Name( (eFileId)a );
+				existed[a] = File.Exists( fname );
+				if ( existed[a] ) {
+					File.Copy( fname, BackupPath( (eFileId)a ), true );
+				}
+				// Marked before copying, so a copy that fails halfway is rolled back as well.
+				replaced[a] = true;
+				File.Copy( StagePath( (eFileId)a ), fname, true );
+				GooglePlayGames.OurUtils.Logger.d( "FILE WRITE " + fname );
+			}
+		}
+		catch ( Exception e ) {
+			GooglePlayGames.OurUtils.Logger.d( "FILE COMMIT ERROR : " + e.Message );
+			RestoreBackups( replaced, existed );
+			result = eResult.ERROR;
+		}
+		DiscardStagedFiles();
+		return result;
+	}
+
+	private void RestoreBackups( bool[] replaced, bool[] existed ) {
+		for ( int a=0; a<replaced.Length; a++ ) {
+			if ( replaced[a] == false ) {
+				continue;
+			}
+			string fname = Id2Name( (eFileId)a );
+			try {
+				if ( existed[a] ) {
+					File.Copy( BackupPath( (eFileId)a ), fname, true );
+				}
+				else {
+					File.Delete( fname );
+				}
+			}
+			catch ( Exception e ) {
+				GooglePlayGames.OurUtils.Logger.d( "FILE RESTORE ERROR " + fname + " : " + e.Message );
+			}
+		}
+	}
+
+	private void DiscardStagedFiles() {
+		for ( int a=0; a<(int)eFileId.FILE_MAX; a++ ) {
+			try {
+				File.Delete( StagePath( (eFileId)a ) );
+				File.Delete( BackupPath( (eFileId)a ) );
+			}
+			catch ( Exception e ) {
+				GooglePlayGames.OurUtils.Logger.d( "FILE DISCARD ERROR : " + e.Message );
+			}
+		}
+	}
+
 	public bool authenticated {
 		get { return Social.localUser.authenticated; }
 	}
@@ -678,6 +774,9 @@
 		get { return mResult; }
 	}
 
+	/// <summary>
+	/// Holds the staging and backup files of a restore; they are deleted when the restore ends.
+	/// </summary>
 	private string tmpPath {
 		get { return Application.temporaryCachePath; }
 	}
